An analysis engine's description hands out its parameters only as one flat list, although each parameter is either global or not and that difference matters whenever supplied values are checked. Code that needs the parameters of one scope, or needs to know whether an identifier is valid there, has to write its own filter each time, and a slip in the condition would accept a value in the wrong scope. Let the description answer both questions itself, with exact identifier matching. The full list must stay available exactly as it is today.

The description of an engine exposes its parameters through a single property, Parameters, whose getter returns the stored array as it is. Nothing next to it says that the array mixes two kinds of definition, or helps a reader tell them apart. The constructor documentation is just as silent: it speaks of the parameters required to execute the analysis and stops there.

The need comes from how that array is used. The analysis code asks the same question twice with Any over Parameters, once with p.IsGlobal and once with !p.IsGlobal, each time comparing p.Id with the identifier of a supplied value. The two conditions differ by one exclamation mark, which is easy to drop when copying. The engine description already holds everything needed to answer, so the scope rule belongs here, beside the data.

I want two small operations. GetParameters takes the scope as a boolean and returns the definitions that belong to it. HasParameter takes an identifier and the same boolean, and says whether that scope defines it. A boolean is enough because IsGlobal is itself a yes or no on the definition; an enumeration would only add a second vocabulary to translate. I prefer a parameter over a pair of methods per scope, since a caller working through both scopes can pass its own flag along.

Splitting the array once at construction and storing two halves is the obvious alternative. I decide against it: Parameters returns the array itself, so someone could replace an element in it, and stored halves would then disagree with the full list. Splitting early would also read IsGlobal on every element while the object is being built, which could make construction fail for an array that is accepted now. Filtering on demand avoids both, and parameter lists are probably short enough that a linear pass costs nothing worth saving.

Take an engine with two definitions, "runs" marked global and "bound" not marked global. At present Parameters gives both, and a caller has to write the filter to learn that "runs" is global. With the new operations, HasParameter("runs", true) gives true and HasParameter("runs", false) gives false, while GetParameters(false) gives an array holding only "bound". Parameters still gives both, in the same order.

A few edges deserve care. An identifier used in both scopes must be found in each one independently, which follows from testing the scope and the identifier on the same element. Matching uses plain string equality, so "Runs" does not find "runs". I leave a null identifier to the same comparison instead of throwing, because that is the answer the hand-written checks give, and moving them over later should not turn a rejected value into a different exception. Both operations read the stored array directly, so they rely on it never being null; I should confirm that each constructor guarantees this.

GetParameters returns a fresh array on every call, unlike Parameters, so changing the result does not touch the engine. That difference is visible to a caller, so its documentation has to say it, along with the order and the empty result when a scope has nothing. The class summary and the constructor's parameter text should also mention that both kinds travel in one array. The filters need System.Linq, which becomes one more import. Nothing about how an engine is written out or read back needs to move, because neither operation adds any state.

Tests should use an engine with definitions in both scopes, including one identifier present in each, and pin down that the two results of GetParameters together contain every definition once and keep its relative order. HasParameter needs a hit, a miss in the wrong scope, a miss through different casing, and an engine without parameters, where both scopes come back empty and every lookup is false. One more check should write into a returned array and see that Parameters is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Describes one analysis toolchain to clients: its id, name, version, description and
-    /// parameter definitions.
+    /// parameter definitions. Every parameter is either global or not, and the parameters can be
+    /// queried by that scope.
     /// </summary>
     internal sealed class AnalysisEngine : ISerializable
     {
@@ -23,7 +25,10 @@
         /// <param name="name">The name of the <see cref="AnalysisEngine" />.</param>
         /// <param name="version">The version of the <see cref="AnalysisEngine" />.</param>
         /// <param name="description">The description of the <see cref="AnalysisEngine" />.</param>
-        /// <param name="parameters">The parameters required to execute the analysis.</param>
+        /// <param name="parameters">
+        /// The parameters required to execute the analysis, global and non-global ones together, or
+        /// <c>null</c> if the analysis takes none.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="toolchain" /> is <c>null</c>.</para>
         /// <para>- or -</para>
@@ -156,5 +161,35 @@
         {
             get { return this.parameters; }
         }
+
+        /// <summary>Gets the parameters that belong to one scope.</summary>
+        /// <param name="isGlobal">
+        /// <c>true</c> to get the global parameters, <c>false</c> to get the non-global ones.
+        /// </param>
+        /// <returns>
+        /// A new array with the matching parameters, in the same order as in <see cref="Parameters" />.
+        /// The array is empty if the scope has no parameters.
+        /// </returns>
+        public ParameterDefinition[] GetParameters(bool isGlobal)
+        {
+            return this.parameters.Where(p => p.IsGlobal == isGlobal).ToArray();
+        }
+
+        /// <summary>Determines whether a parameter is defined in one scope.</summary>
+        /// <param name="parameterId">The identifier of the parameter to look for.</param>
+        /// <param name="isGlobal">
+        /// <c>true</c> to search the global parameters, <c>false</c> to search the non-global ones.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the scope defines a parameter with the identifier; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Identifiers are compared exactly, including their case. A parameter that has the
+        /// identifier but belongs to the other scope is not a match.
+        /// </remarks>
+        public bool HasParameter(string parameterId, bool isGlobal)
+        {
+            return this.parameters.Any(p => p.IsGlobal == isGlobal && p.Id == parameterId);
+        }
     }
 }
